The XML serializer tests only read back a declaration that has just been written complete, with every value well formed. Nothing pins what reading gives for an amount that is not a number, an empty rate element, or members the skip rules left out. Please cover reading of such imperfect documents, so a regression on the input side is noticed as readily as one in the output.

The writing side has a helper, Write, which serializes a Declaration and returns the parsed element. Reading has no counterpart: the only deserialization is a single inline call that takes the text of full, followed by three checks that Ulga is 0.5, Kurs is 4.123 and the nested Kwota is 2. All three values come from elements the serializer has just produced itself, so the reading path only ever meets clean, present, parsable text. Documents that arrive from elsewhere are less tidy, and the result for those is not pinned here at all.

I want a small reading helper beside Write that takes an XElement and gives back a Declaration, using the same Deserialize call on a StringReader that the round trip already uses. The existing round trip then goes through it and keeps its three checks. I prefer an XElement over a raw XML string because a test can start from what Write returns and spoil just one element. A literal document would have to repeat the root name and the element order, and would fail for the wrong reason if either were mistyped.

The new fact begins with Kwota 7, Ulga 0.5, Kurs 4.5 and Korekta 2. With the Kwota text replaced by "1,234.50", reading should give 1234.50, since the comma is a thousands separator in the invariant culture. With the text "brak", Kwota should stay at 0, and because the same document must still give Ulga 0.5 and Korekta 2, the test also shows that one bad amount does not abort the rest. An empty Kurs element should come back as null, not as zero. These expectations rest on the string companions in Declaration, whose setters are probably what the reader calls; the comment above the round trip says as much.

The other half concerns members that never reach the document. A declaration with Pozycje -1, an empty Waluta, a DataTabeli without its NrTabeli, and a Korygowana while Korekta is 2 loses all four on writing. After reading, Pozycje should be 0 and the other three null. That makes the loss explicit: -1 does not survive a round trip, nor does the difference between an empty and a null Waluta. Kwota 3 is checked as well, so that a reader returning a blank object could not pass.

I leave out an unparsable Ulga. Its companion is probably stricter than the one for Kwota, and the exception that would surface depends on how the serializer wraps it, which still has to be checked before a test fixes it. I also keep Korekta at 2 in the new cases, so that no expectation hangs on how a null Korygowana is written while Korekta is 1. Nothing outside the tests has to change, and no present check is loosened.

@@ -190,6 +190,15 @@
             return XElement.Parse(sw.ToString());
         }
 
+        /// <summary>
+        /// Read is the counterpart of Write. It takes an element, so a test can change single
+        /// values in what Write returned before reading it.
+        /// </summary>
+        private static Declaration Read(XElement xml)
+        {
+            return new lanroVio.XmlSerializer<Declaration>().Deserialize(new StringReader(xml.ToString()));
+        }
+
         [Fact]
         public void XmlSerializer_WritesCompanionsAndAppliesSkipRules()
         {
@@ -215,10 +224,38 @@
             Assert.Equal(new[] { "Kwota", "Korekta" }, full.Element("Korygowana").Elements().Select(e => e.Name.LocalName).ToArray());
 
             // Reading back goes through the companions, so Kurs returns as the rounded 4.123.
-            Declaration back = new lanroVio.XmlSerializer<Declaration>().Deserialize(new StringReader(full.ToString()));
+            Declaration back = Read(full);
             Assert.Equal(0.5m, back.Ulga);
             Assert.Equal(4.123m, back.Kurs);
             Assert.Equal(2m, back.Korygowana.Kwota);
+        }
+
+        [Fact]
+        public void XmlSerializer_ReadsUnparsableEmptyAndLeftOutElements()
+        {
+            var xml = Write(new Declaration { Kwota = 7, Ulga = 0.5m, Kurs = 4.5m, Korekta = 2 });
+            // A thousands separator is accepted in the amount.
+            xml.Element("Kwota").Value = "1,234.50";
+            Assert.Equal(1234.50m, Read(xml).Kwota);
+
+            // Text that is no number leaves Kwota at 0 and does not stop the other elements from
+            // being read. An empty Kurs means no rate, not a rate of 0.
+            xml.Element("Kwota").Value = "brak";
+            xml.Element("Kurs").Value = "";
+            var odd = Read(xml);
+            Assert.Equal(0m, odd.Kwota);
+            Assert.Equal(0.5m, odd.Ulga);
+            Assert.Null(odd.Kurs);
+            Assert.Equal(2, odd.Korekta);
+
+            // Members dropped by the skip rules come back with the default of their type, so the
+            // -1 and the empty Waluta do not survive.
+            var skipped = Read(Write(new Declaration { Kwota = 3, Pozycje = -1, Waluta = "", DataTabeli = "2024-01-02", Korekta = 2, Korygowana = new Declaration() }));
+            Assert.Equal(3m, skipped.Kwota);
+            Assert.Equal(0, skipped.Pozycje);
+            Assert.Null(skipped.Waluta);
+            Assert.Null(skipped.DataTabeli);
+            Assert.Null(skipped.Korygowana);
         }
 
         [Fact]
